Refactor the breed selection code in the third onboarding step. The primary and the secondary breed each carry their own written-out copy of the same steps: handling a pick from either kind of selection list, announcing the choice and revalidating, and opening the list. The commands that open the list also contain a path that can never run. Every adjustment has to be repeated, and the copies can drift apart. Each step should exist once, with the two slots differing only where they must. Behaviour, texts, bindings and the commands' current semantics must stay as they are.

This step lets a user fill two breed slots, and the code treats them as two separate stories. I count three steps that are repeated: applying a pick that arrives as a message, announcing a newly set breed and rerunning validation, and opening the selection list. In each, the two versions differ only by a type tag, a property name or one word of text.

The worst repetition is in the message handlers. OnBreedSelection has two overloads, one for StaticDataSelectedMessage and one for StaticDataXFSelectedMessage, and each has a primary and a secondary branch. All four branches assign the selected-breed property from obj.Parameter and then call RaiseViewInteractionRequest with the property's name and the breed's text. So the pair of statements that means "this breed now fills this slot" appears four times, twice per slot.

The overloads themselves are justified, because the two messages are distinct types with distinct selection enumerations. What they should own is only the routing. I therefore keep both overloads and their comparisons, and give each slot one small method, SelectPrimaryBreed and SelectSecondaryBreed, that does the assignment and the view request. A selection type that matches neither comparison still falls through and does nothing.

I consider folding the two slot methods into one that takes a flag or a setter delegate, and decide against it. Each body is two statements, and nameof(SelectedPrimaryBreed) beside the assignment is easy to check by eye. A parameterised version would need a delegate, a name and a breed, which is harder to read than what it replaces.

The slot method also tidies the default in RefreshBreeds. When no primary breed is set and an unknown item exists, the present code builds a StaticDataSelectedMessage tagged PetBreed, with this as sender, and hands it straight to OnBreedSelection. That message is never published; it exists only to reach the two statements in the primary branch. Calling SelectPrimaryBreed(unknownItem) says the same thing directly. The message's constructor probably only stores its arguments, so nothing is lost by not creating one. The comment there explains the detour through a message, so it has to change too.

Take that default with an item whose Text is "Unknown". Today the message carries the item, the PetBreed comparison succeeds, SelectedPrimaryBreed becomes the item, and the view gets a request keyed "SelectedPrimaryBreed" with "Unknown". With the direct call the property receives the same item and the view gets the same key and the same text. The guard in front, which needs both an empty primary slot and a found item, is untouched, so a breed the user has already picked is still not overwritten.

The property setters hold the second repetition. Both end by calling CallSelectedPetType with a sentence when the text is not empty, and then UpdateFormValidationErrors. The sentences differ only in the word "primary" or "secondary". I move this tail into AnnounceAndValidateBreed, which takes that word and the breed text. For a secondary breed with the text "Beagle", the present line passes "Selected secondary breed, current value is Beagle", and the shared method joins its pieces into exactly that string.

The primary setter has one extra condition: it also checks PrimaryBreedIsSelected before announcing. That check cannot decide anything. The setter reads value.Text first, so a null value throws before the flag is assigned, and any value that gets past that line makes value != null true. Dropping the check from the shared tail leaves the outcome alone. The flag assignment itself stays in the setter, ahead of the call, because it must already be up to date when validation runs.

I deliberately leave the null behaviour of both setters as it is. Assigning null throws at value.Text today and will keep doing so. Whether a slot should be clearable is a separate question with visible consequences, and it does not belong in a change that promises the same behaviour. An empty text is the other edge: the announcement is skipped and validation still runs, in the old setters and in the shared method alike.

The third repetition is opening the list. The two picker methods build a StaticDataSelectionModel and navigate to StaticDataSelectionListViewModel, differing only in the type tag and the current selection. I put that into ShowBreedOptions with those two values as parameters. Breeds is still read when the command runs, and the last constructor argument is still false. The type tag matters most here, since the reply carries it back and it decides which slot gets filled, so the comment on the shared method says so.

The command getters around those pickers are more complicated than what they do. Each tests a private field, returns a new MvxAsyncCommand when it is null, and otherwise raises CanExecuteChanged and returns the field. But the null branch returns the command without storing it, so the getter never sets the field, and I find no other assignment in the class. The second path is therefore unreachable, and I take out the two fields together with it. Since they are private, the compiler will object if anything still refers to them.

The tempting alternative is to store the command on first access, as the neighbouring commands appear to do. I hold back, because that alters something a caller could observe. Today two reads give two separate command instances; with a stored one they would share a single instance and whatever execution state it keeps, so an open picker might affect a second tap. That may well be desirable, but it should be chosen on its own merits. The getters become plain expressions that return a new command on each read, which is precisely what they do now.

Nothing outside the class should need to follow. The public command properties and selected-breed properties keep their names and types, and the new methods are all private. The analytics helper refers to this view model only by its type, which stays put. The one assumption I make about another type is that StaticDataSelectionType can serve as a parameter type; it is used as an enumeration everywhere here, and a build settles it.

For tests, I would pin the routing first: a primary and a secondary message from each of the two lists, checking that the right property is set, the other is untouched, and the view request carries the matching name and text. Next, that the unknown default issues the same request and leaves an existing primary breed alone. Then that each open command navigates with its own type tag and its own current selection, since swapping those two arguments is the likeliest slip. Checking the exact announcement sentence for both slots is worthwhile too, allowing for the 1.5 second wait before it is spoken.

@@ -59,8 +59,6 @@
         IMvxCommand _GoBackCommand;
         IMvxCommand _GoNextCommand;
         IMvxCommand _ShowValidationMessagesCommand;
-        IMvxCommand _ShowPrimaryBreedOptionsCommand;
-        IMvxCommand _ShowSecondaryBreedOptionsCommand;
 
         bool _FormIsValid;
         List<string> _FormErrorList;
@@ -145,13 +143,11 @@
         {
             if (obj.Type == StaticDataSelectionType.PetBreed)
             {
-                SelectedPrimaryBreed = obj.Parameter;
-                RaiseViewInteractionRequest(nameof(SelectedPrimaryBreed), SelectedPrimaryBreed.Text);
+                SelectPrimaryBreed(obj.Parameter);
             }
             else if (obj.Type == StaticDataSelectionType.PetSecondaryBreed)
             {
-                SelectedSecondaryBreed = obj.Parameter;
-                RaiseViewInteractionRequest(nameof(SelectedSecondaryBreed), SelectedSecondaryBreed.Text);
+                SelectSecondaryBreed(obj.Parameter);
             }
         }
 
@@ -162,15 +158,33 @@
         {
             if (obj.Type == StaticDataSelectionListViewXFViewModel.StaticDataSelectionType.PetBreed)
             {
-                SelectedPrimaryBreed = obj.Parameter;
-                RaiseViewInteractionRequest(nameof(SelectedPrimaryBreed), SelectedPrimaryBreed.Text);
+                SelectPrimaryBreed(obj.Parameter);
             }
             else if (obj.Type == StaticDataSelectionListViewXFViewModel.StaticDataSelectionType.PetSecondaryBreed)
             {
-                SelectedSecondaryBreed = obj.Parameter;
-                RaiseViewInteractionRequest(nameof(SelectedSecondaryBreed), SelectedSecondaryBreed.Text);
-            }
-        }
+                SelectSecondaryBreed(obj.Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Fills the primary slot and sends the view its interaction request. Used for picks from
+        /// either selection list and for the default in RefreshBreeds.
+        /// </summary>
+        void SelectPrimaryBreed(StaticDataObject breed)
+        {
+            SelectedPrimaryBreed = breed;
+            RaiseViewInteractionRequest(nameof(SelectedPrimaryBreed), SelectedPrimaryBreed.Text);
+        }
+
+        /// <summary>
+        /// Same as SelectPrimaryBreed, for the secondary slot.
+        /// </summary>
+        void SelectSecondaryBreed(StaticDataObject breed)
+        {
+            SelectedSecondaryBreed = breed;
+            RaiseViewInteractionRequest(nameof(SelectedSecondaryBreed), SelectedSecondaryBreed.Text);
+        }
+
         /// <summary>
         /// Uses the related objects of the pet type whose Id matches Parameter.Pet.TypeId. A
         /// missing list or unmatched type becomes an empty list, which then falls back to the
@@ -212,10 +226,10 @@
                 Breeds[i].SortOrder = i;
             }
             // Preselects the unknown breed only when no primary breed is set yet. It goes through
-            // a built message so the view gets the same interaction request as for a real pick.
+            // SelectPrimaryBreed so the view gets the same interaction request as for a real pick.
             if (SelectedPrimaryBreed == default && unknownItem != null)
             {
-                OnBreedSelection(new StaticDataSelectionListViewModel.StaticDataSelectedMessage(StaticDataSelectionListViewModel.StaticDataSelectionType.PetBreed, this, unknownItem));
+                SelectPrimaryBreed(unknownItem);
             }
         }
         #region Bindings
@@ -257,13 +271,23 @@
                 SetProperty(ref _SelectedPrimaryBreed, value);
                 PrimaryBreedText = value.Text;
                 PrimaryBreedIsSelected = value != null;
-                if (PrimaryBreedIsSelected && !String.IsNullOrEmpty(PrimaryBreedText))
-                {
-                    CallSelectedPetType("Selected primary breed, current value is " + PrimaryBreedText);
-                }
-                UpdateFormValidationErrors();
-            }
-        }
+                AnnounceAndValidateBreed("primary", PrimaryBreedText);
+            }
+        }
+
+        /// <summary>
+        /// Common end of both selected-breed setters. The slot name only goes into the announced
+        /// text, and a breed without text is not announced. Validation runs either way.
+        /// </summary>
+        void AnnounceAndValidateBreed(string slotName, string breedText)
+        {
+            if (!String.IsNullOrEmpty(breedText))
+            {
+                CallSelectedPetType("Selected " + slotName + " breed, current value is " + breedText);
+            }
+            UpdateFormValidationErrors();
+        }
+
         /// <summary>
         /// Fire-and-forget. It waits 1.5 seconds before the accessibility announcement and skips it
         /// when PlatformService is null.
@@ -293,11 +317,7 @@
             {
                 SetProperty(ref _SelectedSecondaryBreed, value);
                 SecondaryBreedText = value.Text;
-                if (!String.IsNullOrEmpty(SecondaryBreedText))
-                {
-                    CallSelectedPetType("Selected secondary breed, current value is " + SecondaryBreedText);
-                }
-                UpdateFormValidationErrors();
+                AnnounceAndValidateBreed("secondary", SecondaryBreedText);
             }
         }
 
@@ -355,60 +375,33 @@
             (_ShowValidationMessagesCommand = new MvxAsyncCommand(DoShowValidationMessages));
 
         /// <summary>
-        /// While the backing field is null, every read returns a new command wrapping
-        /// DoShowPrimaryBreedOptions. Once the field is set, a read raises CanExecuteChanged before
-        /// returning it.
-        /// </summary>
-        public IMvxCommand ShowPrimaryBreedOptionsCommand
-        {
-            get
-            {
-                if (_ShowPrimaryBreedOptionsCommand == null)
-                {
-                    return new MvxAsyncCommand(DoShowPrimaryBreedOptions);
-                }
-                _ShowPrimaryBreedOptionsCommand.RaiseCanExecuteChanged();
-                return _ShowPrimaryBreedOptionsCommand;
-            }
-        }
-
-        /// <summary>
-        /// Opens the selection list with the current breeds and selection. The result comes back
-        /// later as a StaticDataSelectedMessage, not as the return value of Navigate.
-        /// </summary>
-        async Task DoShowPrimaryBreedOptions()
-        {
-            var model = new
-                StaticDataSelectionModel(StaticDataSelectionType.PetBreed,
-                    Breeds, SelectedPrimaryBreed, false);
-
-            await NavigationService
-                .Navigate<StaticDataSelectionListViewModel,
-                    StaticDataSelectionModel>(model);
-        }
-
-        public IMvxCommand ShowSecondaryBreedOptionsCommand
-        {
-            get
-            {
-                if (_ShowSecondaryBreedOptionsCommand == null)
-                {
-                    return new MvxAsyncCommand(DoShowSecondaryBreedOptions);
-                }
-                _ShowSecondaryBreedOptionsCommand.RaiseCanExecuteChanged();
-                return _ShowSecondaryBreedOptionsCommand;
-            }
-        }
-
-        /// <summary>
-        /// Same as the primary picker, but tagged PetSecondaryBreed, so the reply fills the
-        /// secondary slot.
-        /// </summary>
-        async Task DoShowSecondaryBreedOptions()
-        {
-            var model = new
-                StaticDataSelectionModel(StaticDataSelectionType.PetSecondaryBreed,
-                    Breeds, SelectedSecondaryBreed, false);
+        /// Unlike the commands above, the two breed pickers are not cached: every read returns a
+        /// new command.
+        /// </summary>
+        public IMvxCommand ShowPrimaryBreedOptionsCommand =>
+            new MvxAsyncCommand(DoShowPrimaryBreedOptions);
+
+        public IMvxCommand ShowSecondaryBreedOptionsCommand =>
+            new MvxAsyncCommand(DoShowSecondaryBreedOptions);
+
+        Task DoShowPrimaryBreedOptions()
+        {
+            return ShowBreedOptions(StaticDataSelectionType.PetBreed, SelectedPrimaryBreed);
+        }
+
+        Task DoShowSecondaryBreedOptions()
+        {
+            return ShowBreedOptions(StaticDataSelectionType.PetSecondaryBreed, SelectedSecondaryBreed);
+        }
+
+        /// <summary>
+        /// Opens the selection list with the current breeds and the given selection. The result
+        /// comes back later as a StaticDataSelectedMessage, not as the return value of Navigate,
+        /// and the type it is tagged with decides which slot the reply fills.
+        /// </summary>
+        async Task ShowBreedOptions(StaticDataSelectionType type, StaticDataObject selectedBreed)
+        {
+            var model = new StaticDataSelectionModel(type, Breeds, selectedBreed, false);
 
             await NavigationService
                 .Navigate<StaticDataSelectionListViewModel,
